The planet avoidance around the origin and the distance at which a boid switches itself off after the player dies are fixed inside the boid. Designers cannot tune them per enemy prefab, for example for a larger planet or a wider arena. These three values should be editable in the inspector, with today's values as defaults.

The boid is steered away from the origin by the term avoidPlanetRate × position × (avoidPlanetRange − distance). That term applies only while the position's magnitude is below avoidPlanetRange. Once the player is dead, the boid deactivates itself when either coordinate's absolute value passes disableRange. All three values are private fields with the initializers 17, 2f and 100f. Every other tuning value, such as cohesionRange, separationRate and agility, is a public field that prefabs or setup code can change. Enemy setup already assigns cohesionRange, separationRange and agility in code. The planet values are the only part of the steering that cannot be adjusted, so a different planet size or arena size means changing the class itself.

I keep the field names and their initializers and only make them public serialized fields under their own inspector header, each with a tooltip. Prefabs saved before this have no stored value for these fields, so Unity falls back to the initializers and behaviour stays exactly as it is. I leave the fields where they are instead of moving them up into the "Cfg" block, so the change stays local. The "Planet" header still groups them clearly in the inspector. I don't add a movable planet centre: the origin is assumed in three places, and that would be a separate, larger change.

The comment on the avoidance step hard-codes 17, which stops being true once the range is configurable. It should name avoidPlanetRange and give the worked example in terms of the defaults. Setting avoidPlanetRange to 0 switches the push off completely, because a magnitude is never below 0. A very small disableRange makes boids vanish soon after the player dies. Both are deliberate designer choices, so I add no clamping.

With the defaults, a boid at (10,0) still gets 2 × (10,0) × 7 = (140,0). A boid at (20,0) gets nothing today. With avoidPlanetRange set to 25 it gets 2 × (20,0) × 5 = (200,0). A test should pin down that a freshly added Boid reports 17, 2 and 100.

@@ -115,8 +115,8 @@
 		}
 
 		distance = transform.position;
-		// Within 17 units of the origin the push is outward; at (10,0) it adds 2 × (10,0) × 7 =
-		// (140,0).
+		// Within avoidPlanetRange of the origin the push is outward; with the defaults of 17 and
+		// 2, at (10,0) it adds 2 × (10,0) × 7 = (140,0).
 		if (transform.position.magnitude < avoidPlanetRange)
 		{
 			newForces += avoidPlanetRate * distance * (avoidPlanetRange-distance.magnitude);
@@ -132,11 +132,15 @@
 	}
 
 
-	//--------------------------
-	private float avoidPlanetRange = 17;
-	private float avoidPlanetRate = 2f;
+	//--------------------------PLANET
+	[Header ("Planet")]
+	[Tooltip ("Distance from the origin inside which the boid is pushed outward.")]
+	public float avoidPlanetRange = 17;
+	[Tooltip ("Strength of the outward push near the origin.")]
+	public float avoidPlanetRate = 2f;
 
-	private float disableRange = 100f;
+	[Tooltip ("With the player dead, the boid deactivates once either coordinate passes this value.")]
+	public float disableRange = 100f;
 
 	//-----------------FLOCKING
 
